The part of Pool that resizes through Count is harder to follow than its job warrants. The rules for filling a slot and for letting one go are written out inside nested loops, the same list bound is tested twice for one new copy, and the destroyed-copy guard appears once for hiding and again for destroying. Anyone adjusting one rule has to keep the repeats in step. Please make the resize logic state each rule once and read plainly at the top level. Nothing may change for callers: same copies, same order, same slots kept or dropped.

The Count setter does two jobs at once. It decides which slots have to change, and it also spells out what happens to each one. When the new count is larger, the loop body works out whether the slot needs a fresh copy, makes it, stores it and activates it. When it is smaller, the body chooses between hiding and destroying. Both bodies sit inside a branch and a loop already, so the actual rules end up several levels deep, and the direction of the resize is easy to lose among them.

The growing side also asks the same question twice. It enters the creation block if i >= items.Count or if the copy at i compares equal to null, and then, with the new copy in hand, it tests i >= items.Count again to choose between items.Add and an assignment. The first test joins two cases with an or, and the second has to pull them apart again. They were separate cases from the start: a slot that does not exist yet, and a slot whose copy was destroyed.

The shrinking side repeats itself in a different way. The test items[i] != null is written once in the isRevertInPool branch, around SetActive(false), and once in the other branch, around Destroy. The guard means the same in both: there is nothing to hide or destroy if the copy is already gone. Only RemoveAt stands outside it, because a destroying pool must drop the slot even when its copy has vanished.

I want the setter to keep only the direction and the range, and to hand each slot to one of two small private methods, show and release. In show the two creation cases become an if and an else if, so the bound is tested once, and each case stores the copy where it belongs. Activation follows for every case, exactly as it does now. In release the null guard is written once, with the choice between hiding and destroying inside it, and the slot is dropped afterwards only when isRevertInPool is false.

That last shape does test isRevertInPool twice, which is a trade I accept. The flag is readonly and cheap to read, and the two tests answer different questions: what to do with the copy, and whether the slot survives. Putting RemoveAt back under the first test would bring the duplicated guard with it. Another tempting route for growing is to add a null to the list first and then let the null check create the copy. It is shorter, but if create throws, a blank slot is left behind, whereas today the list is untouched because create runs before Add. Writing items.Add(create()) keeps that order, since the argument is evaluated first.

I also considered dropping the branch around the two loops, because their ranges can never both be non-empty. I leave it alone. With one call in each loop the branch reads clearly as grow or shrink, and a reader does not have to prove to themselves that the other loop is idle.

Take a pool with two slots and two active copies, resized to 4. Under the present lines i is 2, the bound test passes, a copy is created, the second bound test passes and the copy is appended; then i is 3 and the same happens. With show, index 2 meets items.Count of 2 and goes straight to the append, then index 3 does the same against 3. Both give four slots with the last two freshly made and active. If slot 2 already holds a hidden copy, neither form creates anything for it, and it is only activated.

For shrinking, take five active copies going to 2, with the copy in slot 3 already destroyed. With isRevertInPool true, both forms hide slot 4, skip slot 3 and hide slot 2, leaving all the slots in place. With it false, both destroy the copy in slot 4, destroy nothing for slot 3, destroy the copy in slot 2, and remove the three slots from the top down. The descending walk still matters, because release removes by index, so the comment on the loop should say that release is what takes the last slot.

Callers depend on this behaviour. The level menu and the plane generator build their pools with isRevertInPool true, and the rover view sets Count to 0 and then asks for icons again, so reuse of hidden copies has to survive intact. Both new methods are private and the setter's interface is the same, so none of that code needs attention.

A test should pin down the slot rules rather than the helper names. It should grow past the end of the list, grow over a hidden copy and check that the same instance returns, and grow over a destroyed copy and check that it is replaced. It should also shrink in both modes with one copy already destroyed. Destroy takes effect at the end of the frame, so the destroying case probably has to wait a frame before checking that the objects are gone.

@@ -65,45 +65,16 @@
                 {
                     for (int i = count; i < newCount; i++)
                     {
-                        // A slot past the list's end, or one whose copy was destroyed (Unity
-                        // compares it equal to null), gets a fresh copy; a hidden kept copy is
-                        // reused as it is.
-                        if (i >= items.Count || items[i] == null)
-                        {
-                            T item = create();
-                            if (i >= items.Count)
-                            {
-                                items.Add(item);
-                            }
-                            else
-                            {
-                                items[i] = item;
-                            }
-                        }
-                        items[i].gameObject.SetActive(true);
+                        show(i);
                     }
                 }
                 else
                 {
-                    // Walks down from the top, so RemoveAt always takes the last slot and lower
+                    // Walks down from the top, so release only ever removes the last slot and lower
                     // indexes stay valid; count 5 to 2 handles 4, 3 and 2.
                     for (int i = count - 1; i >= newCount; i--)
                     {
-                        if (isRevertInPool)
-                        {
-                            if (items[i] != null)
-                            {
-                                items[i].gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (items[i] != null)
-                            {
-                                UnityEngine.Object.Destroy(items[i].gameObject);
-                            }
-                            items.RemoveAt(i);
-                        }
+                        release(i);
                     }
                 }
                 // count is set before the event, so handlers reading Count or the indexer see the
@@ -151,6 +122,22 @@
             }
         }
 
+        // Activates the copy in a slot. A slot past the list's end, or one whose copy was destroyed
+        // (Unity compares it equal to null), gets a fresh copy; a hidden kept copy is reused as it
+        // is.
+        void show(int index)
+        {
+            if (index >= items.Count)
+            {
+                items.Add(create());
+            }
+            else if (items[index] == null)
+            {
+                items[index] = create();
+            }
+            items[index].gameObject.SetActive(true);
+        }
+
         T create()
         {
             T item = UnityEngine.Object.Instantiate<T>(pref);
@@ -163,5 +150,27 @@
             item.transform.localScale = prefTransform.localScale;
             return item;
         }
+
+        // Hides the copy and keeps its slot with isRevertInPool; otherwise destroys the copy and
+        // drops the slot, even if the copy is already gone.
+        void release(int index)
+        {
+            T item = items[index];
+            if (item != null)
+            {
+                if (isRevertInPool)
+                {
+                    item.gameObject.SetActive(false);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(item.gameObject);
+                }
+            }
+            if (!isRevertInPool)
+            {
+                items.RemoveAt(index);
+            }
+        }
     }
 }
